In the banned research map settings, the pairing between a team number and that team's list is written out by hand, eight times when the bans are loaded and eight more when they are applied. The team count is also repeated as a bare number in two loops. One wrong digit would compile and quietly hand one team's bans to another. Please make the pairing exist in a single place that loading and applying both rely on, and state the team count once. The editor fields, the applied data and the failure on a missing team must stay as they are.

Initialize takes the dictionary from GetBannedResearchPerTeam and fills the eight lists on _templateClass with eight statements that differ only in a digit, which appears twice in each: once in the field name and once in the dictionary key. ApplyChanges does the reverse with eight AddRange statements of the same shape. So the fact that team 3 belongs to BannedResearchForTeam3 is stated twice, in two directions, and nothing makes the two statements agree.

The number eight has the same problem. It stands as a literal in the loop in Draw and again in the loop that creates the empty sets in ApplyChanges, and it is implied by the length of both hand-written blocks. All of these have to move together, and only the reader's eye checks that they do.

What makes this worth fixing is how a slip would behave. If the line for key 5 in ApplyChanges read BannedResearchForTeam4, it would still compile, because every field has the same type. Team 5 would receive team 4's bans, team 5's own edits would vanish, and no exception would point at the cause. The present digits are all correct, so this is about removing the opportunity and not about repairing wrong output.

The obvious cure would be to replace the eight fields with an array or a list of lists. I reject it because the holder is what the editor draws from: Draw passes _templateClass to LevelEditorFieldDrawer.GetFor and then takes one drawer per index. A single nested collection would probably give one drawer instead of eight. The level editor's drawer code also compares a type with typeof(BannedResearchToDraw), so that class has to keep its name, and I leave its fields as they are too.

Reflection over the field names is another route, since they end in the team number. It would shorten the code, but it trades a compile-time link for a string, and a renamed field would then fail only when the settings are opened. A plain switch over the team number keeps every field reference checked by the compiler and is easy to read down.

The remaining question is how one switch can serve both directions. Initialize assigns a new list to the field, while ApplyChanges only reads it. A getter and a setter would mean two switches, which is the same duplication in a new shape. Instead GetTeamList returns the field by reference, so Initialize can assign through the call and ApplyChanges can read through it. The target is an ordinary mutable field on a class instance, so a ref return is legal here, and the file already uses target-typed new, which needs a later language version than ref returns do.

I place GetTeamList and the TeamCount constant on MapSettingsBannedResearchContent, not on BannedResearchToDraw. GetFor receives the holder object, and it probably discovers what to draw by inspecting that type's members. A public constant is a static field as far as reflection is concerned, so putting the count there could introduce an unexpected drawer or shift the indices that Draw depends on. I would sooner leave a remark in the holder's summary than rely on how GetFor filters members.

The two conversions get small helpers of their own. WrapResearch carries over the existing Select and ToList, so every value still gets a fresh wrapper in a fresh list and the comment above the loop in Initialize stays true. UnwrapResearch builds the HashSet directly from the projected ResearchType values, where the present code creates an empty set first and fills it with AddRange afterwards. Both routes use the default comparer and both collapse repeated values.

Take a load in which team 3 has the two values A and B and every other team has an empty set. Today the fourth statement gives BannedResearchForTeam3 two wrappers, one for A and one for B, and the other seven fields become empty lists. In the loop, team 3 reaches case 3, the reference points at BannedResearchForTeam3, and the same two wrappers are stored there. The other passes store empty lists in the other fields.

For the way back, suppose the user leaves team 0 with wrappers for A, A and B, and team 1 with nothing. At present dictionary[0] starts empty and ends as a set of A and B, while dictionary[1] stays an empty set. With the loop, UnwrapResearch returns the same two-entry set for key 0 and an empty set for key 1. SetBannedResearchPerTeam is still called once, after all eight keys are present, so the tool receives the same contents.

The failure on a missing key deserves care, because a loop makes it tempting to substitute an empty set. I keep the indexer, so a dictionary without key 5 still throws KeyNotFoundException. It also throws at the same point, after teams 0 to 4 have been filled and before the field for team 5 is assigned, since the right-hand side fails before the store happens. Treating absent teams as having no bans is a separate decision about the tool's data and does not belong in this rewrite.

GetTeamList needs a default branch, as the compiler insists that every path returns or throws. I throw ArgumentOutOfRangeException there, fully qualified in the same way the file already writes System.Serializable, which avoids another import. Neither loop can reach it while TeamCount is 8 and the cases run from 0 to 7. If someone raises the count and forgets a case, the first load fails loudly at the missing number instead of dropping a team.

Draw keeps its shape. Its loop bound becomes TeamCount, and the comment about the number of drawers refers to that constant instead of the word eight. The index into drawers still runs from 0 to 7. Some comments need to follow the code: the file header should say where the pairing lives, and the holder's summary can no longer claim that the fields line up with keys inside Initialize and ApplyChanges. The installer binds this content class through its interfaces, and all the new members are private, so nothing outside has to change.

A test should use a fake tool whose eight teams each hold a different, recognisable set, call Initialize and then ApplyChanges, and compare all eight keys with the input. Distinct contents matter, because identical sets would hide a crossed case. That round trip alone would miss a switch with two fields swapped, since both directions share it, so the template's fields should also be checked against their numbers, perhaps through what Draw hands to the field factory. A further case should omit one key and expect KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Lets the map settings tool edit which research types are banned for each of eight teams, keyed 0
  * to 7. Initialize reads the tool's per-team sets and wraps each ResearchTypes value in a
  * ResearchWrapper inside a list on the template object. Draw builds one editor field per team from
- * that object. ApplyChanges unwraps the lists back into sets and passes them to the tool. Call
+ * that object. ApplyChanges unwraps the lists back into sets and passes them to the tool.
+ * GetTeamList is the one place that pairs a team key with its field on the template object. Call
  * Initialize before Draw. Call Clear before drawing again, because each Draw appends eight more
  * mappings to the same list.
  */
@@ -13,9 +14,10 @@
 namespace SongsOfConquest.LevelEditor
 {
     /// <summary>
-    /// Serializable holder with one list per team; the eight fields line up with keys 0 to 7 in
-    /// Initialize and ApplyChanges. Its fields are created empty, so Draw still has lists to show
-    /// if Initialize has not run.
+    /// Serializable holder with one list per team; GetTeamList in MapSettingsBannedResearchContent
+    /// pairs the eight fields with keys 0 to 7. Its fields are created empty, so Draw still has
+    /// lists to show if Initialize has not run. The editor fields are built from this object, so
+    /// keep constants and helpers for the team keys out of it.
     /// </summary>
     [System.Serializable]
     public class BannedResearchToDraw
@@ -32,6 +34,12 @@
 
     public class MapSettingsBannedResearchContent : IMapSettingsToolUIContent
     {
+        /// <summary>
+        /// Number of teams edited here; keys run from 0 to TeamCount - 1. Every key needs a field on
+        /// BannedResearchToDraw and a case in GetTeamList.
+        /// </summary>
+        private const int TeamCount = 8;
+
         /// <summary>
         /// Working copy the editor fields are built on; the tool's data changes only when
         /// ApplyChanges reads this object back.
@@ -59,6 +67,27 @@
             this._clientSettings = clientSettings;
         }
         
+        /// <summary>
+        /// Pairs a team key with its field on the template object. The field is returned by
+        /// reference, so Initialize can replace the list and ApplyChanges can read it through the
+        /// same pairing.
+        /// </summary>
+        private ref List<ResearchWrapper> GetTeamList(int team)
+        {
+            switch (team)
+            {
+                case 0: return ref _templateClass.BannedResearchForTeam0;
+                case 1: return ref _templateClass.BannedResearchForTeam1;
+                case 2: return ref _templateClass.BannedResearchForTeam2;
+                case 3: return ref _templateClass.BannedResearchForTeam3;
+                case 4: return ref _templateClass.BannedResearchForTeam4;
+                case 5: return ref _templateClass.BannedResearchForTeam5;
+                case 6: return ref _templateClass.BannedResearchForTeam6;
+                case 7: return ref _templateClass.BannedResearchForTeam7;
+                default: throw new System.ArgumentOutOfRangeException(nameof(team));
+            }
+        }
+
         public void Initialize()
         {
             // The dictionary indexer throws KeyNotFoundException if any key from 0 to 7 is
@@ -66,23 +95,34 @@
             Dictionary<int, HashSet<ResearchTypes>> dictionary = _tool.GetBannedResearchPerTeam();
             // Each value gets a new wrapper in a new list, so edits in the fields do not touch the
             // tool's sets until ApplyChanges.
-            _templateClass.BannedResearchForTeam0 = dictionary[0].Select(x => new ResearchWrapper(x)).ToList();
-            _templateClass.BannedResearchForTeam1 = dictionary[1].Select(x => new ResearchWrapper(x)).ToList();
-            _templateClass.BannedResearchForTeam2 = dictionary[2].Select(x => new ResearchWrapper(x)).ToList();
-            _templateClass.BannedResearchForTeam3 = dictionary[3].Select(x => new ResearchWrapper(x)).ToList();
-            _templateClass.BannedResearchForTeam4 = dictionary[4].Select(x => new ResearchWrapper(x)).ToList();
-            _templateClass.BannedResearchForTeam5 = dictionary[5].Select(x => new ResearchWrapper(x)).ToList();
-            _templateClass.BannedResearchForTeam6 = dictionary[6].Select(x => new ResearchWrapper(x)).ToList();
-            _templateClass.BannedResearchForTeam7 = dictionary[7].Select(x => new ResearchWrapper(x)).ToList();
+            for (int team = 0; team < TeamCount; team++)
+                GetTeamList(team) = WrapResearch(dictionary[team]);
         }
         
+        /// <summary>
+        /// Gives each value a wrapper of its own in a new list, ready for one team's editor field.
+        /// </summary>
+        private static List<ResearchWrapper> WrapResearch(HashSet<ResearchTypes> research)
+        {
+            return research.Select(x => new ResearchWrapper(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reduces one team's wrappers to a set of their ResearchType values. For example, two
+        /// wrappers holding the same value give one entry.
+        /// </summary>
+        private static HashSet<ResearchTypes> UnwrapResearch(List<ResearchWrapper> wrappers)
+        {
+            return new HashSet<ResearchTypes>(wrappers.Select(x => x.ResearchType));
+        }
+
         public void Draw(MapSettingsToolUI mapSettingsMenu)
         {
             var drawers = LevelEditorFieldDrawer.GetFor(_clientSettings, _templateClass);
 
-            // drawers[i] throws unless GetFor returns at least eight drawers for the template
+            // drawers[i] throws unless GetFor returns at least TeamCount drawers for the template
             // object.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < TeamCount; i++)
             {
                 var container = _fieldFactory.CreateContainer(drawers[i]);
                 var mapping = _fieldFactory.CreateDrawer(_templateClass, container);
@@ -121,19 +161,8 @@
             // Every key from 0 to 7 gets a set, even when its list is empty, so the tool always
             // receives all eight teams.
             Dictionary<int, HashSet<ResearchTypes>> dictionary = new();
-            for (int i = 0; i < 8; ++i)
-                dictionary[i] = new HashSet<ResearchTypes>();
-
-            // Each wrapper is unwrapped to its ResearchType. For example, two wrappers holding the
-            // same value for team 0 give one entry in that set.
-            dictionary[0].AddRange(_templateClass.BannedResearchForTeam0.Select(x => x.ResearchType));
-            dictionary[1].AddRange(_templateClass.BannedResearchForTeam1.Select(x => x.ResearchType));
-            dictionary[2].AddRange(_templateClass.BannedResearchForTeam2.Select(x => x.ResearchType));
-            dictionary[3].AddRange(_templateClass.BannedResearchForTeam3.Select(x => x.ResearchType));
-            dictionary[4].AddRange(_templateClass.BannedResearchForTeam4.Select(x => x.ResearchType));
-            dictionary[5].AddRange(_templateClass.BannedResearchForTeam5.Select(x => x.ResearchType));
-            dictionary[6].AddRange(_templateClass.BannedResearchForTeam6.Select(x => x.ResearchType));
-            dictionary[7].AddRange(_templateClass.BannedResearchForTeam7.Select(x => x.ResearchType));
+            for (int team = 0; team < TeamCount; team++)
+                dictionary[team] = UnwrapResearch(GetTeamList(team));
             
             _tool.SetBannedResearchPerTeam(dictionary);
         }
